The Create Prefab, Group and Ungroup items in the editor's right-click menu only work with the mouse. Someone who moves to one of them with the arrow keys and presses Enter gets nothing, with no hint why, and none of the three has an access key. Let all three be chosen from the keyboard, both with Enter on the highlighted item and with a letter of its own, distinct among the three. Mouse use must stay as it is, and one choice must never run an action twice. Labels gain only the access key marker; item names stay unchanged.

The three menu items are wired at the end of `AddMenuItems`, and each gets exactly one subscription, to `MouseUp`. The comment there says so plainly: only a mouse release on an item triggers them. In Windows Forms, pressing Enter on a highlighted menu item raises `Click` and never `MouseUp`. So the item looks available, takes the highlight, and does nothing when it is chosen from the keyboard.

The labels have the matching gap. They are the plain strings "Create Prefab", "Group" and "Ungroup", with no ampersand, so none of them declares an access key. Adding ampersands alone would not help, because an access key also ends in `Click`, which nothing here listens to. Both halves are needed: the items must react to a keyboard choice, and each must have a letter.

The obvious move is to swap `MouseUp` for `Click`. I decide against it because the two events do not cover the same mouse input. By default a `ToolStripMenuItem` raises `Click` for the left button only, while `MouseUp` comes for a right button release too. In a menu that is opened with the right button, some users probably choose items with that same button, and a swap would quietly take that away. The existing comment also shows that `MouseUp` was a deliberate choice, so I keep it and add the keyboard beside it.

Subscribing the same action to both events has the opposite fault. A left click on Group raises `Click` and then `MouseUp`, so the action would run twice. For Create Prefab that would probably mean two wizards. The event arguments tell the cases apart: when a mouse release causes `Click`, Windows Forms passes the `MouseEventArgs` along, and when Enter, an access key or `PerformClick` causes it, the arguments are a plain `EventArgs`. The `Click` subscription can therefore return at once for `MouseEventArgs` and leave that case to `MouseUp`.

Take a left click on Group. Today `MouseUp` calls `GroupClicked` once. Afterwards `Click` arrives first with `MouseEventArgs` and is ignored, then `MouseUp` calls `GroupClicked` once, so the outcome is the same. Now take Enter on Group. Today `Click` is raised with no subscriber of ours and `GroupClicked` is never called. Afterwards `Click` arrives with a plain `EventArgs`, the type check fails, and `GroupClicked` is called once. A right button release raises only `MouseUp`, before and after.

All three items need the same pair of subscriptions, so I put the pair in one small private helper, `HookMenuItem`, which takes the item and its handler. Writing it out three times would invite one copy to lose the mouse check later. The helper can be static because it uses nothing but its two parameters, and an anonymous delegate suits the `new MouseEventHandler(...)` style already used here.

The handlers are typed as `MouseEventHandler`, so the keyboard path has to supply a `MouseEventArgs`. I keep the public signatures of `CreatePrefabClicked`, `GroupClicked` and `UngroupClicked` as they are, since an existing test calls `GroupClicked(null, null)` directly and must go on compiling. That call also shows that null arguments are tolerated there. Even so I pass a real object with `MouseButtons.None` and zeros for the clicks, position and wheel delta, which states truthfully that no button was involved and spares a handler that may one day read its arguments.

For the letters I take P for "Create &Prefab", G for "&Group" and U for "&Ungroup". They differ from each other, so each picks one of these three. Other plugins probably add items to the same menu and could use the same letters; as far as I know Windows Forms then moves between the matching items instead of running one, which is harmless, and Enter still works. The `Text` values do change by one character each, so any code that looks an item up by its exact label would have to be checked. The `Name` values, such as "groupItem", stay as they are and are the better key for a lookup.

Two comments need attention. The one above the subscriptions says that only a mouse release triggers the items, which becomes false, so it has to describe both routes and keep its remark that the items are created fresh each time the menu opens. That freshness also means the extra subscription cannot pile up on an item across openings. The summary at the top gains a sentence saying that both mouse and keyboard work.

A test should open the menu with something selected, find the item named "groupItem" and call `PerformClick` on it, which takes the same plain `EventArgs` path as Enter. The selected editable entities should then share a new group ID, where today nothing happens. A second test should send a left click through the menu and check that the action runs exactly once, since doubling is the likeliest regression. A third can check that the three labels carry distinct access keys.

@@ -4,7 +4,8 @@
  * it caches the prefab manager and the render form, and it hooks AddMenuItems to the menu-opening
  * event. The Group and Ungroup handlers walk the current selection and change the group ID only on
  * entities that can be edited. They gather the file names of locked entities into one error
- * message, then refresh the side bar.
+ * message, then refresh the side bar. The menu items can be chosen with the mouse or with the
+ * keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +173,31 @@
             }
         }
 
+        /// <summary>
+        /// Makes a right-click menu item answer to the mouse and to the keyboard.
+        /// </summary>
+        /// <param name="item">The menu item to hook.</param>
+        /// <param name="handler">Runs once each time the item is chosen, by either route.</param>
+        private static void HookMenuItem(ToolStripMenuItem item, MouseEventHandler handler)
+        {
+            // The mouse route: a release of any button on the item.
+            item.MouseUp += handler;
+
+            // The keyboard route: Enter and the access key raise Click but never MouseUp.
+            item.Click += delegate(object sender, EventArgs e)
+            {
+                // A left click raises Click too, with MouseEventArgs. MouseUp already covers it, so
+                // it is ignored here to keep the handler from running twice.
+                if (e is MouseEventArgs)
+                {
+                    return;
+                }
+
+                // The handlers expect mouse arguments; these say that no button was involved.
+                handler(sender, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
+            };
+        }
+
         private void AddMenuItems(object sender, RightClickEventArgs e)
         {
             List<ToolStripItem> toolList = new List<ToolStripItem>();
@@ -185,7 +211,9 @@
 
                 System.Drawing.Size createPrefabSize = new System.Drawing.Size(152, 22);
                 createPrefabItem.Size = createPrefabSize;
-                createPrefabItem.Text = "Create Prefab";
+                // The & marks the access key. P, G and U are used below, so that each letter picks
+                // only one of these three items.
+                createPrefabItem.Text = "Create &Prefab";
                 createPrefabItem.Name = "createPrefabItem";
 
                 toolList.Add(createPrefabItem);
@@ -200,7 +228,7 @@
 
                 System.Drawing.Size groupSize = new System.Drawing.Size(152, 22);
                 groupItem.Size = groupSize;
-                groupItem.Text = "Group";
+                groupItem.Text = "&Group";
                 groupItem.Name = "groupItem";
 
                 toolList.Add(groupItem);
@@ -209,18 +237,19 @@
 
                 System.Drawing.Size ungroupSize = new System.Drawing.Size(152, 22);
                 ungroupeditm.Size = ungroupSize;
-                ungroupeditm.Text = "Ungroup";
+                ungroupeditm.Text = "&Ungroup";
                 ungroupeditm.Name = "ungroupItem";
 
                 toolList.Add(ungroupeditm);
 
                 e.AddMenuItems(toolList);
 
-                // Handlers are hooked on MouseUp rather than Click, so only a mouse release on an
-                // item triggers them. The items are created fresh each time the menu opens.
-                createPrefabItem.MouseUp += new MouseEventHandler(CreatePrefabClicked);
-                groupItem.MouseUp += new MouseEventHandler(GroupClicked);
-                ungroupeditm.MouseUp += new MouseEventHandler(UngroupClicked);
+                // A mouse release on an item triggers its handler, and so does choosing the item
+                // from the keyboard. The items are created fresh each time the menu opens, so the
+                // hooks never pile up.
+                HookMenuItem(createPrefabItem, new MouseEventHandler(CreatePrefabClicked));
+                HookMenuItem(groupItem, new MouseEventHandler(GroupClicked));
+                HookMenuItem(ungroupeditm, new MouseEventHandler(UngroupClicked));
             }
         }
     }
